When a multipane chart loses its last series, every x and y axis gives up its range together. A chart whose owner wants to hold one direction steady, such as a fixed time range while motions are swapped, has no way to do so. The opposite gap also exists: clearing the series collection in one go leaves all axes at their old extent, unlike removing the series. Let the owner of a chart choose which directions start over when it becomes empty, and opt in to the same treatment for clearing. Charts that set nothing must behave as today.

The handler OnEmptySeriesResetAxesMinMax makes one fixed decision for every chart. If the series collection is empty after a change and the notification carries removed items, it walks yAxisSource and then xAxisSource and gives each axis a Min of double.MaxValue and a Max of double.MinValue. The comment in the handler explains why: without that inverted range, AutoSetAxesToDefault does not occur when new series arrive. That is a sensible default, but an all-or-nothing one.

The first need comes from charts where the two directions mean different things. If an owner has set a range on the x axes and the user swaps one set of curves for another, the moment the old curves are gone the x range goes with them. The owner would have to remember the values and put them back after the new series arrive. That is awkward, because the handler runs inside the collection change and the owner has no say in it.

The second need is the clearing case. A Reset notification has null OldItems, so the test on e.OldItems fails and the axes keep whatever extent they had. The existing summary states this openly, so I treat it as known behaviour that some screens may rest on and not as something to flip for everyone. Still, an owner that empties its chart with a single clear gets a different result from one that removes the same series, and it should be able to ask for the same one.

I want two settings on the view model. One is a flags enum, EmptyChartAxes, exposed through AxesToResetWhenEmpty, which says which directions start over. The other is a boolean, ResetAxesOnClear, which says whether a Reset that leaves nothing behind counts as losing the last series. They answer separate questions, which axes and which kind of change, so folding them into a single enum would only make the combinations harder to read.

I considered making the handler protected and virtual so a derived class could replace it. That would suit SoilLayerMultipaneChartVM, which already derives from this class, but most places in the program create a CopyableMultipaneChartVM directly, and they would need a subclass just to hold one axis still. Constructor parameters are the other candidate. Settable properties fit better, since ExportChartToExcelCommand is already assigned that way after construction and the existing constructor calls stay valid as they are.

The defaults carry the compatibility. AxesToResetWhenEmpty starts at EmptyChartAxes.Both and ResetAxesOnClear starts at false, so a chart that sets neither takes exactly the branch it takes now. The order stays too: y axes first, then x axes, with the same pair of extreme values. Because the handler reads both properties when a change arrives, it does not matter that an owner sets them after the constructor has subscribed. Setting them on a chart that is already empty changes nothing until the next notification.

Take a chart with one series, an x axis from 0 to 40 and a y axis from -0.3 to 0.3. Today, removing that series gives a notification with one old item and an empty collection, so both axes end with Min at double.MaxValue and Max at double.MinValue. Under the new lines the default gives the same result. With AxesToResetWhenEmpty set to EmptyChartAxes.Y, the y axis is inverted as before while the x axis still reads 0 to 40. With EmptyChartAxes.None, both axes keep their values.

Now empty the same chart through a Reset. Today OldItems is null, the condition is false, and the axes stay at 0 to 40 and -0.3 to 0.3. With ResetAxesOnClear left at false that is still the outcome. With it set to true, the action matches NotifyCollectionChangedAction.Reset, the collection has no series, and both axes get the inverted range, or only the chosen direction if the other setting narrows it. The two settings therefore combine without a special case.

A few edges deserve care. A Reset can also announce a bulk refill, and the existing check that seriesDataSource has no items keeps that from touching the axes, so I leave that check in front of both kinds of change. Clearing a chart that is already empty will reset the chosen axes again once the option is on. That is harmless if they are inverted already, but it would discard a range set by hand on an empty chart, and an owner opting in should know it. A partial removal leaves series behind and does nothing, as now.

One consequence follows from keeping a direction. An axis that keeps a real range probably does not get a default range again when new series arrive, judging by what the comment says about AutoSetAxesToDefault. For a held axis that is the point. Whether the base class decides this per axis or for the chart as a whole still has to be checked, because in the latter case holding x could also influence how y is set up. The subscription also stays limited to a BatchObservableCollection, so neither setting has any effect on a chart fed from another kind of collection.

Tests should pin the default first: removing the last series inverts every axis in both directions, and a Reset on an emptied collection leaves them alone. Then each value of EmptyChartAxes should be checked against both directions, with the untouched axis compared to its exact earlier Min and Max. For ResetAxesOnClear, one case should clear to empty and expect inversion, and another should raise a Reset with series still present and expect no change. The comments that promise a reset of every axis, or none after a clear, also need rewording so that they describe the defaults and not the only behaviour.

@@ -2,19 +2,32 @@
  * Gives a multipane chart view model the same action menu as the single-pane chart, routing
  * clipboard and dialog requests through the default weak-reference messenger. It also watches the
  * series collection, but only when that collection is a BatchObservableCollection. When removals
- * leave no series, every x and y axis gets an inverted range, with Min above Max, so that axes can
- * be set up again when new series arrive.
+ * leave no series, the chosen axes, by default every x and y axis, get an inverted range, with Min
+ * above Max, so that axes can be set up again when new series arrive. The owner can keep the range
+ * of either direction, and can have a cleared collection treated like one emptied by removals.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CsvHelper;
 using LORRAVIA.Charting;
 using LORRAVIA.CommonCode;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace DeepSoilProject;
+/// <summary>
+/// Names the axes that give up their range when a chart runs out of series.
+/// </summary>
+[Flags]
+public enum EmptyChartAxes
+{
+    None = 0,
+    X = 1,
+    Y = 2,
+    Both = X | Y,
+}
 public partial class CopyableMultipaneChartVM : ChartMultipaneViewModel
 {
     /// <summary>
@@ -22,6 +35,15 @@
     /// model to it and does nothing while it is null.
     /// </summary>
     public IRelayCommand ExportChartToExcelCommand { get; set; }
+    /// <summary>
+    /// Axes that start over when the last series goes. Axes left out keep the range they have.
+    /// </summary>
+    public EmptyChartAxes AxesToResetWhenEmpty { get; set; } = EmptyChartAxes.Both;
+    /// <summary>
+    /// When true, a Reset notification that leaves no series resets the axes just as removing the
+    /// last series does. This also holds for clearing a collection that was already empty.
+    /// </summary>
+    public bool ResetAxesOnClear { get; set; }
     public CopyableMultipaneChartVM(IChartOptions options) : base(options)
     {
         ChartSeriesOptionsSync.Wire(this);
@@ -35,31 +57,40 @@
             new MenuCommandAction("Chart properties...", ShowChartPropertiesDialog, iconFile: "ChartProperties"),
         };
         // To prevent the chart from zooming into to "Empty" when all series are removed
+        // The handler reads the reset options on each change, so they can be set after construction
         if (seriesDataSource is BatchObservableCollection<IChartSeries> batchCollection)
             batchCollection.CollectionChanged += OnEmptySeriesResetAxesMinMax;
     }
     /// <summary>
-    /// This runs on every change to the series collection but acts only when items were removed and
-    /// the collection ended up empty. A Reset notification carries null OldItems, so clearing that
-    /// way leaves the axes alone.
+    /// This runs on every change to the series collection but acts only when the collection ended up
+    /// empty. A Reset notification carries null OldItems, so clearing that way leaves the axes alone
+    /// unless ResetAxesOnClear is set. Only the axes in AxesToResetWhenEmpty are touched.
     /// </summary>
     private void OnEmptySeriesResetAxesMinMax(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (!seriesDataSource.Any() && e.OldItems is not null && e.OldItems.Count > 0)
+        var removed = e.OldItems is not null && e.OldItems.Count > 0;
+        var cleared = ResetAxesOnClear && e.Action == NotifyCollectionChangedAction.Reset;
+        if (!seriesDataSource.Any() && (removed || cleared))
         {
             // When all series are removed we want to reset axes, otherwise the AutoSetAxesToDefault on new series will not occur
-            foreach (var yAxis in yAxisSource)
+            if (AxesToResetWhenEmpty.HasFlag(EmptyChartAxes.Y))
             {
-                // Min becomes the largest finite double and Max the most negative one. No real
-                // data produces such a range, so it marks the axis as holding no extent.
-                yAxis.Min = double.MaxValue;
-                yAxis.Max = double.MinValue;
+                foreach (var yAxis in yAxisSource)
+                {
+                    // Min becomes the largest finite double and Max the most negative one. No real
+                    // data produces such a range, so it marks the axis as holding no extent.
+                    yAxis.Min = double.MaxValue;
+                    yAxis.Max = double.MinValue;
+                }
             }
-            // The x axes get the same inverted range, so both directions start over together.
-            foreach (var xAxis in xAxisSource)
+            // The x axes get the same inverted range, so by default both directions start over together.
+            if (AxesToResetWhenEmpty.HasFlag(EmptyChartAxes.X))
             {
-                xAxis.Min = double.MaxValue;
-                xAxis.Max = double.MinValue;
+                foreach (var xAxis in xAxisSource)
+                {
+                    xAxis.Min = double.MaxValue;
+                    xAxis.Max = double.MinValue;
+                }
             }
         }
     }
